Refreshing the PvP room list does more work than it needs to. Each time a room is put into a row, the row looks up the mode and map names again and rebuilds the player count text, even when none of these differ from what it already shows. Each refresh also starts a fresh list to gather the matching rooms. In a busy channel most of that is repeated work and garbage. A refresh should only cost what actually changed, while every row keeps showing exactly the same name, mode, map, players and lock as today.

The cost sits in the row's OnSetData, which treats every call as if the row were blank. It fetches the game rule config and looks up a line, fetches the map config and looks up another line with a freshly made string key, then formats the player count. That happens per row and per refresh, whatever the row showed a moment before.

Most of that repeats an answer the row already has. A room's rule and map probably change rarely while it sits in the list, and when m_filterRule is set every room that passes the filter has the same rule, so the mode name is identical in all rows. The part that really moves is the player count. The present code has no way to tell, because the row remembers nothing about the data it last drew.

So I let the row remember the values behind its three derived texts: the rule, the map, and the two player numbers. OnSetData compares the incoming room with them and rebuilds only the text whose source differs. The room name is a plain assignment from the data and the lock is a single call on a bool, so both stay unconditional; guarding them would add state and save next to nothing.

Take a row that shows map 3 and 4 of 8 players, and a refresh that brings the same room with 5 of 8. Today this costs two config fetches, two line lookups, a "3" string for the key and a format call. With the comparison in place, rule and map match, both lookups are skipped, and only "5/8" is formatted. If the refresh brings 4 of 8 again, nothing but the name and the lock is touched.

The first draw needs care. The remembered ints start at 0, so a room with map 0 would look unchanged on a fresh row and leave whatever text the prefab carries. A separate m_drawn flag forces all three texts on the first call and is set only after they have been written. Each remembered value is likewise stored after its text is assigned, so if a lookup throws, the next call tries again instead of trusting a text that was never set.

I compare values and not the p_room_info reference. A refresh may well bring new objects for the same rooms, in which case a reference check would never save anything, and if an object were updated in place the same check would wrongly skip a real change. Comparing the fields is right in both cases, including when a row is handed a completely different room because the list shifted: a room with map 7 in a row that showed map 3 simply triggers the map lookup.

A more aggressive option is to compare the whole filtered list with the previous one and not assign the grid's Data at all when they match. I decide against it. Assigning Data probably does more than fill texts, such as resetting the selection, and a player who picks a room may rely on that to pick it again. Keeping the assignment and making each row cheap avoids that question. The gain does depend on the grid reusing its row objects between assignments, which it probably does but is worth checking; if it does not, the rows simply draw in full as they do now.

ShowRooms has a smaller waste of its own. It creates a new List on every call and lets it grow from empty, only to copy it into an array and drop it. I keep one list on the panel and clear it before filling, so its capacity carries over. The array passed to the grid still has to be new each time, since the grid may hold on to it and must not see it change during the next refill. The check for an empty m_filterRule does not depend on the room, so it moves in front of the loop.

What is displayed does not change. A rule without a config line still shows the raw rule, a map without one still shows an empty text, and the count keeps its "{0}/{1}" form. The filter accepts the same rooms in the same order. The channel list panel opens this panel by type and RoomModel asks whether it is open by type, and neither is affected, as the public surface stays as it is.

A test should feed one row a sequence of rooms: a first room with map 0 and 0 of 0 players to prove the initial draw, then the same values, then a changed count, then a different rule and map, then a rule and a map with no config line. After each step the texts should equal those of a fresh row given the same room. A second check should show two different filters in turn and confirm that no room from the first remains in the second.

@@ -13,6 +13,8 @@
 {
     public string m_filterRule = "";
     DataGrid m_roomGrid;
+    // the rooms that pass the filter, refilled by each ShowRooms
+    readonly List<p_room_info> m_rooms = new List<p_room_info>();
 
     /// <summary>One room: its name, mode, map, players and a lock when it has a password.</summary>
     public class ItemPvpRoom : ItemRender
@@ -22,6 +24,14 @@
         Text m_map;
         Text m_players;
         GameObject m_lock;
+
+        // The values behind the mode, map and players texts. Every room list refills the row, so
+        // only a text whose value differs is built again. Nothing is shown until m_drawn is set.
+        bool m_drawn;
+        string m_shownRule;
+        int m_shownMap;
+        int m_shownCount;
+        int m_shownMax;
 
         public override void Awake()
         {
@@ -36,12 +46,35 @@
         {
             p_room_info room = data as p_room_info;
             m_name.text = room.name;
-            ConfigGameRuleLine rule = ConfigManager.GetConfig<ConfigGameRule>().GetLine(room.rule);
-            m_mode.text = rule != null ? rule.Mode_Name : room.rule;
-            ConfigMapListLine map = ConfigManager.GetConfig<ConfigMapList>().GetLine(room.map.ToString());
-            m_map.text = map != null ? map.MapName : "";
-            m_players.text = string.Format("{0}/{1}", room.player_count, room.max_player);
+            if (!m_drawn || room.rule != m_shownRule)
+                ShowMode(room.rule);
+            if (!m_drawn || room.map != m_shownMap)
+                ShowMap(room.map);
+            if (!m_drawn || room.player_count != m_shownCount || room.max_player != m_shownMax)
+                ShowPlayers(room.player_count, room.max_player);
+            m_drawn = true;
             m_lock.TrySetActive(room.password);
+        }
+
+        void ShowMode(string rule)
+        {
+            ConfigGameRuleLine line = ConfigManager.GetConfig<ConfigGameRule>().GetLine(rule);
+            m_mode.text = line != null ? line.Mode_Name : rule;
+            m_shownRule = rule;
+        }
+
+        void ShowMap(int map)
+        {
+            ConfigMapListLine line = ConfigManager.GetConfig<ConfigMapList>().GetLine(map.ToString());
+            m_map.text = line != null ? line.MapName : "";
+            m_shownMap = map;
+        }
+
+        void ShowPlayers(int count, int max)
+        {
+            m_players.text = string.Format("{0}/{1}", count, max);
+            m_shownCount = count;
+            m_shownMax = max;
         }
     }
 
@@ -81,13 +114,15 @@
 
     void ShowRooms()
     {
-        List<p_room_info> rooms = new List<p_room_info>();
+        m_rooms.Clear();
+        bool showAll = string.IsNullOrEmpty(m_filterRule);
         foreach (p_room_info room in RoomModel.m_roomList)
         {
-            if (string.IsNullOrEmpty(m_filterRule) || room.rule == m_filterRule)
-                rooms.Add(room);
+            if (showAll || room.rule == m_filterRule)
+                m_rooms.Add(room);
         }
-        m_roomGrid.Data = rooms.ToArray();
+        // the grid gets an array of its own, m_rooms is refilled next time
+        m_roomGrid.Data = m_rooms.ToArray();
     }
 
     void OnSelectRoom(object renderData)
